The synchronous reader can only step through its window in back-to-back epochs: each epoch starts exactly where the previous one ended. Sliding-window analysis, such as 30 s epochs starting every 10 s, is therefore impossible without moving the read position by hand.

Callers should be able to choose the distance between epoch starts independently of epoch length, when creating a reader (from streams or not) and on an existing one. Epoch count, current time and end of reading must agree, and only whole epochs should be offered. A non-positive distance is rejected; changing it restarts reading. Readers that choose none behave as today.

The reader has a single length, EpochDuration, and uses it for two different things. It is how much time one epoch covers, and it is also how far the position moves from one epoch to the next. CurrentTime shows this most plainly: it is StartTime plus the duration in seconds times _readIndex. Nothing lets a caller separate the two, so overlapping epochs cannot be expressed.

That matters because this class exists to step through time. Overlapping windows are an ordinary need when features are computed over a longer stretch than the resolution wanted in the result. The only way round it today is a very short epoch with samples joined by the caller, or several readers with shifted bounds, and the whole-epoch rounding described in the header comment works against the second of these.

I want a second TimeSpan, EpochStep, meaning the distance between the starts of consecutive epochs. EpochDuration keeps its meaning as the length of an epoch. ReadIndex still counts epochs, so the loop described in the header, ReadSamples until IsAtEnd, needs no new shape. A step longer than the duration is also sensible, since it samples the recording sparsely, so I only insist that the step is positive.

The step is stored as a nullable TimeSpan. Null means that nobody has chosen a step, and the property then reports the current duration. Copying the duration into a plain field at construction looks simpler, but it goes wrong as soon as a caller changes EpochDuration on an existing reader: the step would stay at the old value and an ordinary reader would suddenly overlap or skip. With null, an unchosen step follows the duration by itself.

Once chosen, the step stays put when the duration changes. I considered treating a step equal to the duration as a return to the unchosen state, but that makes the order of assignments matter. Setting a step of 30 s on a 30 s reader and then raising the duration to 60 s would silently lose the step. Keeping an explicit choice explicit is easier to explain, and the comments on both properties say so.

CurrentTime alone is not enough. Take a signal covering a requested window from 22:00:00 to 22:02:00 with 30 s epochs. At present NumberOfEpochs divides 120 s by 30 s and gives 4, the epochs start at 22:00:00, 22:00:30, 22:01:00 and 22:01:30, and IsAtEnd turns true once CurrentTime reaches 22:02:00. If only CurrentTime learned about a 10 s step, the count would still say 4, while the comparison against StopTime would allow starts up to 22:01:50. The last two of those epochs would run past the window.

So the end test with a chosen step asks whether a whole epoch still fits: reading is over when StopTime minus CurrentTime is shorter than the duration. In the example the index 9 epoch starts at 22:01:30 with exactly 30 s left, so it is still read. Index 10 would start at 22:01:40 with 20 s left, and the reader reports its end. I subtract rather than add the duration to CurrentTime, because the sum could overflow close to DateTime.MaxValue, which the period factory uses as an open bound.

NumberOfEpochs must follow the same rule, otherwise progress displays and preallocated arrays go wrong. With a chosen step it returns zero when the window is shorter than one epoch, and otherwise the whole number of steps in the window less one duration, plus one for the first epoch. For the example that is 90 s over 10 s plus one, so 10, matching indexes 0 to 9. With a 45 s step it is 3, with starts at 22:00:00, 22:00:45 and 22:01:30.

I leave the existing expressions in place for readers without a chosen step. The whole-epoch forms would agree with them for ordinary durations when both bounds lie on epoch multiples, but not everywhere. Without signals the bounds need not be multiples and the present count rounds up, and AddSeconds may round a fractional duration to a whole millisecond on some runtimes. Folding both cases into one formula could shift a count or an end in those corners, and nobody who ignores the new setting should see that.

For a chosen step I do use ticks, multiplying the step's ticks by the index. The index is an int and the ticks are a long, so the product is a long. Counting and stepping then rest on the same integers, which keeps IsAtEnd from turning true one epoch early because of a half-millisecond rounding. That matters here because the fit test is exact at the boundary.

StartTime and StopTime keep rounding to the duration, not to the step. It is tempting to round to the finer grid and gain a few extra windows at the edges, but then choosing a step would also move the reported bounds. Keeping them means that overlapping and back-to-back readers over the same signals span the same range, and when the step divides the duration, every back-to-back epoch is also among the overlapping ones. The cost is that a window that fits only beyond the rounded stop is not offered.

Changing the step moves reading back to the first epoch, as the header already says of the duration. An index counted in 30 s steps means a different time in 10 s steps, so keeping it would jump silently. Assigning the value already in effect leaves the position alone. A zero or negative step raises ArgumentOutOfRangeException, since zero would never advance and would divide by zero in the count.

For creation I add a public constructor overload and two CreateFromStreams overloads, one with times and one with a Period. They take the step right after the epoch length, so existing argument lists still bind as before. The factories check the step before building the reader, because the private constructor probably opens the streams by way of InitializeObject, and a bad argument should not leave them open. ReadSamples should need nothing, as it probably takes its start from CurrentTime and its length from the duration; that is worth checking, along with streams that can only seek forward.

Tests should pin the 22:00:00 to 22:02:00 case with a 10 s step: NumberOfEpochs is 10, looping until IsAtEnd makes ten reads, and the last starts at 22:01:30. A reader without a step should still give 4, and should follow a later change of EpochDuration. I would also cover a 45 s step, a window shorter than one epoch giving zero and an immediate end, the return to index 0 when the step changes, and the rejection of a zero step.

@@ -2,8 +2,10 @@
  * Steps through a time window in fixed-length epochs and returns, for each epoch, the samples of
  * every registered signal keyed by name. Signals are registered either from input streams, which
  * are opened at construction, or later through AddSignal. StartTime is rounded up and StopTime
- * rounded down to whole epochs. CurrentTime is StartTime plus ReadIndex epochs, so callers loop on
- * ReadSamples until IsAtEnd. Changing EpochDuration moves reading back to the first epoch.
+ * rounded down to whole epochs. CurrentTime is StartTime plus ReadIndex steps, so callers loop on
+ * ReadSamples until IsAtEnd. A step is one epoch long unless EpochStep is set; a shorter step gives
+ * overlapping epochs, a longer one leaves time between them unread. Changing EpochDuration or
+ * EpochStep moves reading back to the first epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private int _readIndex;
         private TimeSpan _epochDuration;
         /// <summary>
+        /// Distance between the starts of consecutive epochs; null until chosen, and then epochs
+        /// follow each other back to back.
+        /// </summary>
+        private TimeSpan? _epochStep;
+        /// <summary>
         /// Sorted by name; a name added twice makes SortedList.Add throw.
         /// </summary>
         private SortedList<string, ISignal> _signals;
@@ -33,6 +40,14 @@
         /// </summary>
         public SynchronousStreamReader (TimeSpan epochDuration, DateTime startTime, DateTime stopTime) : this (epochDuration, null, startTime, stopTime) 
         {
+        }
+
+        /// <summary>
+        /// As above, with epochs starting every epochStep instead of back to back.
+        /// </summary>
+        public SynchronousStreamReader (TimeSpan epochDuration, TimeSpan epochStep, DateTime startTime, DateTime stopTime) : this (epochDuration, startTime, stopTime)
+        {
+            this.EpochStep = epochStep;
         }
 
         private SynchronousStreamReader (TimeSpan epochDuration, IInputStreams streams, DateTime starTtime, DateTime stopTime)
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// EpochDuration must be positive: StartTime and StopTime take its ticks as a modulo
-        /// divisor, which throws for zero.
+        /// divisor, which throws for zero. An EpochStep that was set keeps its value when the
+        /// duration changes; otherwise the step follows the duration.
         /// </summary>
         public TimeSpan EpochDuration
         {
@@ -101,14 +117,60 @@
         }
 
         /// <summary>
+        /// Distance between the starts of consecutive epochs, equal to EpochDuration until set. It
+        /// must be positive. StartTime and StopTime stay rounded to EpochDuration whatever the step.
+        /// </summary>
+        public TimeSpan EpochStep
+        {
+            get
+            {
+                return _epochStep ?? _epochDuration;
+            }
+            set
+            {
+                CheckEpochStep(value);
+
+                if (this.EpochStep != value)
+                {
+                    _readIndex = 0;
+                }
+
+                // Stored even when equal to the duration, so that a later change of EpochDuration
+                // does not alter a step the caller has chosen.
+                _epochStep = value;
+            }
+        }
+
+        private static void CheckEpochStep(TimeSpan epochStep)
+        {
+            if (epochStep <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("epochStep", epochStep, "The epoch step must be positive.");
+            }
+        }
+
+        /// <summary>
         /// Both bounds fall on epoch multiples once signals exist, so the ceiling only matters
-        /// without them. From 00:00:30 to 08:00:00 with 30 s epochs gives 959.
+        /// without them. From 00:00:30 to 08:00:00 with 30 s epochs gives 959. When EpochStep is
+        /// set, only epochs that fit entirely before StopTime count: two minutes with 30 s epochs
+        /// every 10 s gives 10.
         /// </summary>
         public int NumberOfEpochs
         {
             get
             {
                 TimeSpan totalSpan = this.StopTime - this.StartTime;
+
+                if (_epochStep.HasValue)
+                {
+                    if (totalSpan < _epochDuration)
+                    {
+                        return 0;
+                    }
+
+                    return (int)((totalSpan - _epochDuration).Ticks / _epochStep.Value.Ticks) + 1;
+                }
+
                 return (int)Math.Ceiling(totalSpan.TotalSeconds / this.EpochDuration.TotalSeconds);
             }
         }
@@ -183,7 +245,8 @@
         }
 
         /// <summary>
-        /// With no signals there is nothing to read, so the reader reports its end at once.
+        /// With no signals there is nothing to read, so the reader reports its end at once. When
+        /// EpochStep is set, the end is reached as soon as no whole epoch fits before StopTime.
         /// </summary>
         public Boolean IsAtEnd
         {
@@ -191,6 +254,12 @@
             {
                 if (_signals.Count > 0)
                 {
+                    if (_epochStep.HasValue)
+                    {
+                        // Overlapping epochs would otherwise run past StopTime.
+                        return StopTime - CurrentTime < _epochDuration;
+                    }
+
                     if (CurrentTime >= StopTime)
                     {
                         return true;
@@ -281,12 +350,18 @@
         }
 
         /// <summary>
-        /// Recomputed from StartTime on each access.
+        /// Start of the next epoch to read, recomputed from StartTime on each access.
         /// </summary>
         public DateTime CurrentTime
         {
             get
             {
+                if (_epochStep.HasValue)
+                {
+                    // Whole ticks, so that the position agrees exactly with NumberOfEpochs.
+                    return this.StartTime.AddTicks(_epochStep.Value.Ticks * _readIndex);
+                }
+
                 return this.StartTime.AddSeconds(_epochDuration.TotalSeconds * (double)_readIndex);
             }
         }
@@ -296,6 +371,31 @@
             SynchronousStreamReader reader = new SynchronousStreamReader(epochSize, streams, startTime, stopTime);
             return reader;
 		}
+
+        /// <summary>
+        /// Epochs start every epochStep. The step is checked first, so a bad one does not leave
+        /// the streams open.
+        /// </summary>
+        public static SynchronousStreamReader CreateFromStreams (IInputStreams streams, TimeSpan epochSize, TimeSpan epochStep, DateTime startTime, DateTime stopTime)
+        {
+            CheckEpochStep(epochStep);
+
+            SynchronousStreamReader reader = CreateFromStreams(streams, epochSize, startTime, stopTime);
+            reader.EpochStep = epochStep;
+            return reader;
+        }
+
+        /// <summary>
+        /// Epochs start every epochStep; a null period leaves the window unbounded.
+        /// </summary>
+        public static SynchronousStreamReader CreateFromStreams (IInputStreams streams, TimeSpan epochSize, TimeSpan epochStep, Period period)
+        {
+            CheckEpochStep(epochStep);
+
+            SynchronousStreamReader reader = CreateFromStreams(streams, epochSize, period);
+            reader.EpochStep = epochStep;
+            return reader;
+        }
 
         /// <summary>
         /// A null period becomes MinValue to MaxValue, leaving the signals' own extents as the only
